On the stored procedure window, a name typed as package.procedure, such as PKG.RUN, is only ever looked up as if PKG were the owner. For a package in the connected user's own schema, the parameter grid comes up without arguments, although the database accepts that form. Users then have to type the owner as well.

A name with a single dot should also find a procedure inside a package owned by the connected user when the owner reading has no arguments. Names that load their arguments today must keep loading the same ones.

The window asks for one text and has to turn it into an owner, an optional package and a procedure before it can query the argument metadata. The split itself is simple and documented: three parts give all three values, one part gives only the procedure, and two parts give owner and procedure with the package left alone. That last rule is where the trouble is.

In Oracle a two-part name is ambiguous. A.B can be procedure B owned by A, or procedure B in a package A of the current schema. The second form is what people type every day against their own packages. The present code commits to the first reading and never considers the other.

Take Username ABC and the text PKG.RUN. Today EstraiNomeProc turns this into db PKG and proc RUN, and pack stays null, so the query is bound with own = PKG, proc = RUN and pack = DBNull.Value. Unless there is a schema called PKG with such a procedure, there is nothing to find. ABC, the schema that really holds the package, is never part of the question.

The consequence goes past an empty grid. The execute handler builds its OracleParameters from that grid, so a procedure that needs arguments is probably called without any and fails in the database with a message about the arguments, not about the lookup. Apart from the text box tooltip, which shows the owner.package.procedure form, the user gets no hint that writing ABC.PKG.RUN would have worked.

I could change EstraiNomeProc so that two parts mean package and procedure. That only moves the fault: anyone who types an owner and a standalone procedure, which works today, would lose their arguments. Text alone cannot settle which reading is right, so the decision belongs after the metadata has answered, in GetParameter, and the existing split keeps its meaning.

So the lookup keeps the owner reading first. If it returns at least one row, that result is used and no second query is made. Only when it has no rows, and the text has exactly one dot with something on both sides, do I ask again with the connected user as owner, the first part as package and the second as procedure. For PKG.RUN under ABC, the second question is bound with own = ABC, proc = RUN and pack = PKG, which is the one that was missing.

The order is a deliberate choice. When both readings exist, Oracle probably prefers the package in the current schema at run time, so trying the package first would be arguably closer to the execution. But it would change what is loaded for names that work today and cost an extra query for each of them. For a text like OWN1.CALC whose owner lookup finds rows, the first query has the same three bindings as before and its answer is taken as it is.

A procedure without arguments needs care, because an empty answer is then legitimate. With OWN1.PING and no rows from the first lookup, the second one asks for a package OWN1 owned by the user. If that is empty too, I keep the first DataSet and hand it to DAL.Valid exactly as now. The fallback result replaces the original only when it has rows, so a failed guess cannot alter what DAL.Valid judges. The price is one additional metadata query in that case, which seems acceptable for an interactive window.

The other shapes stay out of the fallback. A bare RUN has no dot, so it is still looked up under the Username default. ABC.PKG.RUN has a second dot and already says everything. Incomplete texts such as .RUN or PKG. have an empty part, and a second query for them would make no sense, so the package reading refuses them and leaves its arguments untouched. A package owned by another schema still needs its owner typed in front; searching every schema or following synonyms would be a different and much vaguer feature.

Since the query now may run twice, I want the binding in one place instead of two copies of a long call. LeggiArgomenti takes the three values, turns a missing package into DBNull.Value and calls DAL.Esegui with fresh OracleParameter objects each time. Fresh objects matter, because a parameter that already belongs to one command generally cannot be attached to another. The row check goes in HaArgomenti, a small test of its own, because I need to know whether rows came back, and I should not assume that DAL.Valid answers precisely that question for an empty table.

Nothing else in the flow has to move. The text recorded in Tag is still the one typed, not the expanded reading, so the execute handler's comparison with the text box keeps its meaning and a package name loaded once is not reloaded on every run. MDIMain assigns Username right after creating the form, so the value used for the second lookup is in place before anyone can press a button. The header comment, the remark on _Username and the description of the split do need a word each, as they would otherwise suggest that the user name only matters for unqualified names.

Tests should pin the package reading on its own first: PKG.RUN gives PKG and RUN, while RUN, ABC.PKG.RUN, .RUN and PKG. are refused with the passed values unchanged. Against a database I would check that a package in the user's schema loads its arguments from the two-part name, that an owner-qualified standalone procedure loads the same arguments as before, and that an argumentless one still ends up with the owner lookup's answer. How the metadata query compares upper and lower case is still worth checking, but both readings pass through the same query, so the fallback treats case no differently from the first lookup.

@@ -2,7 +2,9 @@
  * A Windows Forms window that lets the user type an Oracle stored procedure name, load its
  * argument list into a parameter grid, run it and look at the results. GetParameter splits the
  * typed name, queries the argument metadata through DAL.Esegui, binds it to GridObj and records
- * the loaded name in GridObj.Tag. The execute handler reloads the arguments when Tag no longer
+ * the loaded name in GridObj.Tag. A name with one dot is looked up as owner.procedure and, if that
+ * has no arguments, as package.procedure of the connected user.
+ * The execute handler reloads the arguments when Tag no longer
  * matches the text, builds OracleParameters from the grid and calls DAL.EseguiStored. It shows the
  * first result table in the lower pane and keeps the whole DataSet in dsExec, which the save and
  * print handlers read. Every database call takes its connection from the DataSource, Username and
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Besides connecting, _Username is the default owner that GetParameter uses when the typed
-        /// name has no qualification.
+        /// name has no qualification, and the owner of the package when "A.B" is read as
+        /// package.procedure.
         /// </summary>
         private string _DataSource = string.Empty;
         private string _Username = string.Empty;
@@ -372,7 +375,8 @@
         /// Splits at the first dot, then once more. For example, "A.B.C" gives db "A", pack "B",
         /// proc "C"; "A.B" gives db "A", proc "B" and leaves pack unchanged; "C" sets only proc.
         /// With "A.B.C.D", proc becomes "C.D". Arguments not assigned keep the caller's values,
-        /// which is how GetParameter's defaults survive.
+        /// which is how GetParameter's defaults survive. "A.B" may also mean package.procedure;
+        /// that reading is left to EstraiNomePackage.
         /// </summary>
         private static void EstraiNomeProc(string inp, ref string db, ref string pack, ref string proc)
         {
@@ -396,6 +400,23 @@
             {	//Si presuppone sia semplicemente il nome della procedura
                 proc = inp;
             }
+        }
+
+        /// <summary>
+        /// Reads a name with exactly one dot as package.procedure: "A.B" gives pack "A", proc "B".
+        /// Any other form, or an empty part, returns false and leaves the arguments unchanged.
+        /// </summary>
+        private static bool EstraiNomePackage(string inp, ref string pack, ref string proc)
+        {
+            int ndx = inp.IndexOf('.');
+            if (ndx < 1 || ndx == inp.Length - 1 || inp.IndexOf('.', ndx + 1) != -1)
+            {
+                return false;
+            }
+
+            pack = inp.Substring(0, ndx);
+            proc = inp.Substring(ndx + 1);
+            return true;
         }
 
         private void VisualizzaErrore(Exception err)
@@ -422,21 +443,20 @@
             //Colloco un eventuale qualificazione nel parametro giusto..
             FrmCallerStored.EstraiNomeProc(inp, ref db, ref pack, ref proc);
 
-            object LocalePack = null;
-            // A missing package is bound as DBNull.Value, ADO.NET's database NULL, rather than as
-            // a C# null.
-            if (pack == null)
-            {
-                LocalePack = System.DBNull.Value;
-            }
-            else
-            {
-                LocalePack = pack;
-            }
-
-            // The three values are bound by name to the query text returned by
-            // QRYExplorer.GetArgomentiProcedura.
-            DataSet Dati = DAL.Esegui(this.DataSource, this.Username, this.Password, QRYExplorer.GetArgomentiProcedura(), new System.Data.OracleClient.OracleParameter("own", db), new System.Data.OracleClient.OracleParameter("proc", proc), new System.Data.OracleClient.OracleParameter("pack", LocalePack));
+            DataSet Dati = this.LeggiArgomenti(db, pack, proc);
+            // "A.B" was read as owner.procedure; without arguments there, it is tried as a
+            // package of the connected user.
+            if (!FrmCallerStored.HaArgomenti(Dati) && FrmCallerStored.EstraiNomePackage(inp, ref pack, ref proc))
+            {
+                DataSet DatiPack = this.LeggiArgomenti(this.Username, pack, proc);
+                // The first answer is kept when the second is empty too, e.g. for a procedure
+                // that has no arguments.
+                if (FrmCallerStored.HaArgomenti(DatiPack))
+                {
+                    Dati = DatiPack;
+                }
+            }
+
             if (DAL.Valid(Dati))
             {
                 // Tag is recorded only when the lookup is accepted, so the execute handler keeps
@@ -447,6 +467,32 @@
 
             // Either returns true or throws; the callers ignore the value.
             return true;
+        }
+
+        /// <summary>
+        /// Queries the argument metadata for one reading of the typed name.
+        /// </summary>
+        private DataSet LeggiArgomenti(string db, string pack, string proc)
+        {
+            object LocalePack = pack;
+            // A missing package is bound as DBNull.Value, ADO.NET's database NULL, rather than as
+            // a C# null.
+            if (pack == null)
+            {
+                LocalePack = System.DBNull.Value;
+            }
+
+            // The three values are bound by name to the query text returned by
+            // QRYExplorer.GetArgomentiProcedura.
+            return DAL.Esegui(this.DataSource, this.Username, this.Password, QRYExplorer.GetArgomentiProcedura(), new System.Data.OracleClient.OracleParameter("own", db), new System.Data.OracleClient.OracleParameter("proc", proc), new System.Data.OracleClient.OracleParameter("pack", LocalePack));
+        }
+
+        /// <summary>
+        /// True when the metadata query returned at least one row.
+        /// </summary>
+        private static bool HaArgomenti(DataSet Dati)
+        {
+            return Dati != null && Dati.Tables.Count > 0 && Dati.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
